In the lobby character picker, the previous and next buttons look the same when pressed. Either way the new model simply grows in at the centre, so nothing shows which way the player is moving through a list that also wraps around.

Make the new model slide in sideways to its usual spot after a press: from the right for next, from the left for previous. The first display on entering the screen should stay as it is, with no slide. The slide distance and duration should be adjustable in the inspector, and setting either to zero should turn the slide off.

Every change of character ends in BackToPosition, which restores the chosen model's scale, collapses the parent to zero, makes the new model MainTamerObj and activates it. The header says the model then appears with a scale tween. Nothing in that sequence depends on which button was pressed. OnButtonDown_Pre decrements _tamer_idx and OnButtonDown_Next increments it, and once the index has moved the direction is lost. Because the index wraps at both ends, the player cannot infer the direction from the order either.

Models only ever get a position in Link3DObj, where each one is put at (0, -0.7, 0) under the parent. The missing piece is therefore small: remember the side at the press, and let BackToPosition place the incoming model off to that side and bring it back to that same resting point. The resting point is now needed in two places, so it becomes a field, tamer_position, with the same value instead of a second copy of the literal.

I considered moving the parent instead of the model. The parent already carries the scale animation and is found by name as a scene object, so other code may well depend on where it sits. Moving only the incoming model keeps the slide independent of the scale tween. The two combine sensibly: the offset lives in the parent's local space, so while the parent is still growing the sideways distance grows with it, and the model seems to come out of the centre towards its side before settling. How strong that looks is a matter of taste, which is one reason to expose the distance.

A coroutine per slide would also work, but two quick presses could leave two of them running, and with a single character both would drive the same model. A remaining-time counter stepped in Update has no such overlap. A new slide overwrites the old counter, and when nothing is sliding Update returns at once. That early return also covers the time before Link3DObj has run, when MainTamerObj is not assigned yet, because the counter starts at zero.

Take four characters with index 0 selected and a press on next. Today the index becomes 1 and that model is activated at (0, -0.7, 0), exactly where it would be if it had been reached with the previous button from index 2. With the default distance of 1 and time of 0.25, the model starts at (1, -0.7, 0), is at x = 0.5 after 0.125 seconds, and rests at x = 0 once the time is used up. Reaching index 1 from index 2 with the previous button starts it at (-1, -0.7, 0) instead.

The offset passes through Mathf.SmoothStep, so the model leaves and arrives gently and does not stop dead. When the counter drops to zero or below, the rate is forced to zero, so the last step writes exactly the resting point however long the final frame was. That matters because nothing corrects the position afterwards.

Interrupting a slide needs some care. If a button is pressed halfway, the outgoing model is hidden and may keep a leftover offset, and Update may nudge it a little further while it is inactive. Neither is visible, and BackToPosition always sets the position of whichever model it shows, so a model that was abandoned mid-slide starts correctly the next time it is chosen. The _isClick lock is untouched: it is released when BackToPosition runs, as the header describes, and does not wait for the slide, so the buttons respond no more slowly.

The first display has to stay still. Link3DObj also finishes by calling BackToPosition, so it clears the side just before that. With the side at zero the counter is set to zero and the model goes straight to its resting point. Clearing it there, and not relying on the initial field value, also covers Link3DObj being called a second time after a press. RefreshTamerInfo, which the card battle popup calls directly, gains nothing from this and does not start a slide.

For the settings, a distance of zero gives a zero offset throughout, and a time of zero or less means the counter never starts, so either one turns the slide off. A negative distance swaps the sides. That is useful because I am assuming the parent's positive x points to the right of the screen; this is probably so, but it still has to be checked in the scene. Update uses Time.deltaTime, so a paused time scale would hold the slide.

A test should pin down the starting x after next and after previous, the exact resting position once the time has passed, and the absence of any offset after Link3DObj. It should also press again mid-slide and return to the abandoned model, confirming that it still ends at (0, -0.7, 0), and repeat a press with the distance or time at zero.

@@ -4,7 +4,8 @@
  * the selected one, and the previous and next buttons step the index with wrap-around. Each change
  * goes through ChangeTamer, which reports the choice to GameData and other screens, updates the
  * name, level, element and experience widgets, and ends in BackToPosition, which shows the new
- * model with a scale tween. The _isClick flag works as a lock: it stays set from a button press
+ * model with a scale tween and, after a button press, slides it in from that button's side.
+ * The _isClick flag works as a lock: it stays set from a button press
  * until BackToPosition runs, so presses during a switch are ignored.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 	private int				_tamer_idx;
     private bool			bChangeTamer;
 	private bool			_isClick;
+	
+	// Sideways slide of the new model after a button press, in TamerParent's local units and in
+	// seconds. Zero in either one turns the slide off.
+	public float			_slideDistance = 1.0f;
+	public float			_slideTime = 0.25f;
+	
+	// Resting place of every model under TamerParent.
+	private Vector3			tamer_position = new Vector3(0.0f,-0.7f,0.0f);
+	// 1 enters from the right (next), -1 from the left (previous), 0 does not slide.
+	private float			_slideSide;
+	private float			_slideLeft;
 	
     void Awake ()
     {
@@ -52,6 +64,26 @@
 		tamer_parent = GameObject.Find("TamerParent");
     }
 
+	void Update()
+	{
+		if(_slideLeft <= 0.0f)
+			return;
+		
+		_slideLeft -= Time.deltaTime;
+		PlaceOnSlide();
+	}
+	
+	private void PlaceOnSlide()
+	{
+		// The rate runs from 1 at the start of the slide to 0 at rest, and is exactly 0 once the
+		// time is used up, so the model always ends on tamer_position.
+		float rate = 0.0f;
+		if(_slideLeft > 0.0f)
+			rate = Mathf.SmoothStep(0.0f, 1.0f, _slideLeft / _slideTime);
+		
+		MainTamerObj.transform.localPosition = tamer_position + Vector3.right * (_slideSide * _slideDistance * rate);
+	}
+
 	public void Link3DObj()
 	{		
 		Singleton<BattleSetSceneAniMnager>.GetInstance.Link3DObj();
@@ -62,7 +94,7 @@
 			// entries, since the array length came from that count.
 			TamerObj[i] = Singleton<ResourceManager>.GetInstance.Tamer3DObj[i];
 			TamerObj[i].transform.parent = tamer_parent.transform;
-			TamerObj[i].transform.localPosition = new Vector3(0.0f,-0.7f,0.0f);
+			TamerObj[i].transform.localPosition = tamer_position;
 			TamerObj[i].transform.localEulerAngles = Vector3.down * 180.0f;
 			TamerObj[i].GetComponent<BoxCollider>().enabled = true;
 			
@@ -86,6 +118,8 @@
 			}
 		}
 		transform.localScale = Vector3.one * Singleton<GameUtiles>.GetInstance.GetScreenRate();
+		// No button was pressed here, so the first model appears without a slide.
+		_slideSide = 0.0f;
 		_isClick = false;
 
 		BackToPosition();	
@@ -102,6 +136,9 @@
 		// the new index.
 		MainTamerObj.transform.localScale = Vector3.zero;
 		MainTamerObj.SetActive(false);
+		
+		// The previous character enters from the left.
+		_slideSide = -1.0f;
 		
         _tamer_idx--;
         // Wraps below zero to the last character: with 4 characters, index 0 becomes -1 and then
@@ -126,6 +163,9 @@
 		
 		MainTamerObj.transform.localScale = Vector3.zero;
 		MainTamerObj.SetActive(false);
+		
+		// The next character enters from the right.
+		_slideSide = 1.0f;
 		
 		_tamer_idx++;
         // Wraps past the end to the first character: with 4 characters, index 3 becomes 4 and then
@@ -221,6 +261,10 @@
 		tamer_parent.transform.localScale = Vector3.zero;
 		
 		MainTamerObj = TamerObj[_tamer_idx];
+		// Always places the model, since an earlier slide may have been cut short and left it off
+		// its resting place.
+		_slideLeft = (_slideSide != 0.0f) ? _slideTime : 0.0f;
+		PlaceOnSlide();
 		MainTamerObj.SetActive(true);
 		PlayerPrefs.SetInt("TamerIndex", _tamer_idx);
 
